When adding a vehicle height and width, a mistyped number can be saved as a different one. Where the comma is the grouping character, a height of 2,5 is silently taken as 25. Zero and negative sizes are accepted too, while an unselected vehicle or unreadable text only prints a raw exception message.

Submitting should check and save only positive sizes that read one way. Numbers containing grouping characters, such as 1,250, should now be refused as well. Each refusal should alert the user to the field at fault and save nothing. Valid entries must behave as before.

The submit handler passes the text of both boxes straight to decimal.Parse. Without an explicit style, that call uses NumberStyles.Number, which permits the culture's group separator, and .NET does not check that the separators stand at sensible positions. A separator typed in the wrong place is therefore dropped rather than rejected. Nothing throws, the duplicate check runs on the wrong figure, and the wrong figure goes into H_W_From or H_W_To.

Take a server running under en-US and a user who enters 2,5 for the height and 2 for the width. Today txtVH parses to 25, ValidateHW is asked about 25 by 2, and if that pair is new the record is saved with H_W_From at 25. Under a culture that swaps the two characters, such as de-DE, the same thing happens to 2.5. With the new reading, 2,5 under en-US fails to parse, the user is told the height is the problem, and neither ValidateHW nor AddVehicleHW is reached. An entry of 2.5 under en-US gives 2.5 both today and afterwards.

The same lines have two smaller faults with the same root, which is that the raw input is never judged before it is used. A height of 0 or -3 parses perfectly well and goes on to the lookup and the save, although no vehicle has such a size. A selection without a vehicle number, or text like abc, throws, and as the existing comments say, the exception lands in the catch, which prints its message. That text speaks of input string formats and does not say which of the three inputs to correct.

I considered parsing with the invariant culture instead, so that the point would always be the decimal separator. That would reverse the meaning for anyone on a server whose culture uses the comma, and entries that are right today would stop working. Keeping CultureInfo.CurrentCulture and only removing AllowThousands from the permitted styles is narrower: the decimal separator stays what it is, and surrounding blanks and a leading plus sign are still read. The cost is that a properly grouped 1,250 is refused as well. I accept that, because the parser cannot tell a correct group from a misplaced decimal mark, and a refusal with a clear message is better than a silent factor of ten.

The two boxes need the same rule, so it belongs in one small private helper that reports success and hands back the value; the greater-than-zero test sits there too. TryParse also returns false for a number too large for a decimal, so that case gets the same alert instead of an exception. The handler keeps the present order of vehicle, height, width, and stops at the first input it cannot use. For the answer I reuse Alert1, as the duplicate case does, since that one probably leaves the user on the page with the entries intact.

Once the values are read, the save has to use them as well. At present the assignments parse the dropdown and both boxes a second time, and leaving those calls alone would let the check and the save follow different rules. Assigning the values already read means that the pair ValidateHW was asked about is exactly the pair that is stored. The mapping stays as it is, with height going to H_W_From and width to H_W_To. The try block stays in place for failures in the lookup or the save itself.

There may be validators in the page markup that already stop some of this, the empty selection for instance; that still has to be checked, but the handler should not depend on it. The program also has a page of the same name one folder up, with its own btnSubmit_Click. It probably deserves the same look, separately. No existing member here changes its name or signature.

A test should fix the culture to en-US and submit 2,5, 1,250, 0, -3, abc and an empty box for each size in turn, expecting an alert for that field and no save. It should then submit 2.5 and 2 and expect exactly those values to be checked and stored. A de-DE run with 2,5 accepted and 2.5 refused pins down that the culture still decides the separator. An unselected vehicle should bring the prompt to select one.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -47,22 +48,38 @@
                 {
                     P_Vehicle_H_W v = new P_Vehicle_H_W();
 
-                    // The placeholder item has an empty value, so if it is submitted int.Parse
-                    // throws FormatException and the catch below prints the message.
-                    int VS_ID = int.Parse(ddlCargo.SelectedValue);
+                    // The placeholder item carries no vehicle number, so submitting it ends here.
+                    int VS_ID;
+                    if (!int.TryParse(ddlCargo.SelectedValue, out VS_ID))
+                    {
+                        Alert1(this.Page, "Please select a cargo type");
+                        return;
+                    }
 
-                    // decimal.Parse uses the server's current culture, so the decimal separator it
-                    // accepts follows that culture; text it cannot read throws into the catch.
-                    if (v.ValidateHW(decimal.Parse(txtVH.Text), decimal.Parse(txtVW.Text), VS_ID))
+                    decimal vehHeight;
+                    if (!TryReadSize(txtVH.Text, out vehHeight))
+                    {
+                        Alert1(this.Page, "Please enter the vehicle height as a number greater than zero, without grouping characters");
+                        return;
+                    }
+
+                    decimal vehWidth;
+                    if (!TryReadSize(txtVW.Text, out vehWidth))
+                    {
+                        Alert1(this.Page, "Please enter the vehicle width as a number greater than zero, without grouping characters");
+                        return;
+                    }
+
+                    if (v.ValidateHW(vehHeight, vehWidth, VS_ID))
                     {
                         Alert1(this.Page, "Vehicle height and width is alredy exists, please enter new one");
                     }
                     else
                     {
-                        v.Vehicle_SNO = int.Parse(ddlCargo.SelectedValue);
+                        v.Vehicle_SNO = VS_ID;
                         // The height box is stored as H_W_From and the width box as H_W_To.
-                        v.H_W_From = decimal.Parse(txtVH.Text);
-                        v.H_W_To = decimal.Parse(txtVW.Text);
+                        v.H_W_From = vehHeight;
+                        v.H_W_To = vehWidth;
                         v.AddVehicleHW(v);
 
                         // Success
@@ -77,6 +94,14 @@
                     Response.Write(ex.Message);
                 }
             }
+        }
+
+        // Reads one size box. The decimal separator follows the server's current culture. Group
+        // separators are refused, because a misplaced one would turn 2,5 into 25 unnoticed.
+        private static bool TryReadSize(string text, out decimal size)
+        {
+            NumberStyles style = NumberStyles.Number & ~NumberStyles.AllowThousands;
+            return decimal.TryParse(text, style, CultureInfo.CurrentCulture, out size) && size > 0;
         }
 
         //Get Vehicles
